A coupon about to run out looks the same to the offers screens as one with weeks left; only the wording differs. Give views a bindable yes/no answer, true from two days left through the last day, and kept current when the days change, so shoppers can be nudged in time.

Today the only thing derived from ValidityDaysLeft is AvailabilityLabel, which is finished text: coming soon for null, the today text for 0, a singular unit for 1, a plural for everything else. A view that wants to highlight an urgent coupon would have to compare the nullable number itself, and each screen would then settle on its own threshold. The view model already turns this value into something displayable, so the decision belongs here.

I add a read-only boolean, IsEndingSoon, with the limit held in a private constant of 2. I prefer a boolean to a ready-made color because the views can then choose a badge, a tint or nothing. I also keep it strictly about time: it doesn't look at the coupon's status, so a screen that wants to leave out used coupons has to combine the two itself. The label stays as it is, since its text is already right for what it says.

The bounds need care. Null means the coupon is coming soon, so it must not count as ending, and a relational pattern on a null int? simply doesn't match. A negative count would also slip under a plain upper bound, so I require at least 0. With 2 days left, the present code offers only "2 " plus the plural word; the new property adds true. With 3 the label has the same shape and the property is false, and with 0 it is true beside the today text.

Because ValidityDaysLeft can be set after construction, its setter has to announce the new property next to AvailabilityLabel, otherwise a bound badge would keep its old state when the count drops from 3 to 2. The setter may also announce it when the answer is unchanged, say from 9 to 8, which is harmless and matches how the label is handled. Tests should pin null, -1, 0, 2 and 3, plus the change event when the days move from 3 to 2.

@@ -163,10 +163,12 @@
             {
                 if (value != _validityDaysLeft)
                 {
-                    // AvailabilityLabel is computed from this value, so it is raised too.
+                    // AvailabilityLabel and IsEndingSoon are computed from this value, so they are
+                    // raised too.
                     _validityDaysLeft = value;
                     RaisePropertyChanged(x => x.ValidityDaysLeft);
                     RaisePropertyChanged(x => x.AvailabilityLabel);
+                    RaisePropertyChanged(x => x.IsEndingSoon);
                 }
             }
         }
@@ -201,6 +203,18 @@
             1 => $"{ValidityDaysLeft} {OffersTextResource.Coupon_Day}",
             _ => $"{ValidityDaysLeft} {OffersTextResource.Coupon_Days}",
         };
+
+        /// <summary>
+        /// Highest number of days left at which a coupon still counts as ending soon.
+        /// </summary>
+        private const int EndingSoonMaxDaysLeft = 2;
+
+        /// <summary>
+        /// True from EndingSoonMaxDaysLeft days left down to the last day (0). A coupon that is
+        /// still coming (null) or already past (negative) is not ending soon. The status is not
+        /// considered.
+        /// </summary>
+        public bool IsEndingSoon => ValidityDaysLeft is >= 0 and <= EndingSoonMaxDaysLeft;
 
         /// <summary>
         /// Any banner not listed, including the default enum value, falls back to the Valrolia label.
